Nothing in the main window says whether in-ladder monitoring is running. The toggle button is the only hint. Worse, when the device stops answering, monitoring ends on its own after the watchdog period, and the only sign is the toggle quietly unchecking itself. A user looking at the ladder can take stale values for live ones, or never learn that monitoring was dropped. The window title should show when in-ladder monitoring is active. After monitoring has been ended automatically for lack of response, the title should say so until monitoring is started again.

The title is built in two places. The constructor builds it once, and `APchanged` rebuilds it from `ProjectManager.ActualProjectName` whenever the project manager reports a change. In both cases it is wrapped in an `EnJpText` and copied to `Title`. Monitoring state plays no part in it. `StartMonitorInLadder` and `StopMonitorInLadder` switch `ladder.IsGenerateOperandData` and wire or unwire the view model, and `StopMonitorInLadder` also unchecks `tgbMonitorInLadder`. The watchdog tick simply stops the timer and calls `StopMonitorInLadder`. A stop forced by the watchdog therefore looks exactly like one the user asked for, and nothing outside the toggle button shows that monitoring is running at all.

The title is already owned by this window and already rebuilt on project changes, so it is the natural place for the indicator. Everything needed to decide the suffix is here: `ladder.IsGenerateOperandData` is set to true on start and false on stop, and is already read as a plain bool in `CommandMonitorInLadder_CanExecute`. The only missing fact is whether the most recent stop came from the watchdog. A private bool field placed next to `timeVMDM_IsNotOK` can hold that.

I will move the title construction out of `APchanged` into one private helper that the project path and both monitoring paths call. It keeps the existing rule that a null project name gives plain "FS Ladder" and otherwise "FS Ladder - name". It then appends " [Monitoring]" while operand generation is on, or " [Monitoring stopped: no response]" when monitoring is off and the watchdog flag is set. `APchanged` calls this helper in place of its two title lines, so its early return for a missing project still comes after the title update, as it does now. The constructor's direct assignment stays as it is. Monitoring cannot be active at that point, and changing it would alter the initial title text for a null project name.

A message box on watchdog expiry was the other option. It would interrupt the user, possibly while another dialog is modal, and it would need new message texts outside the existing `MSG` enumeration that this file does not define. A title suffix is passive and stays visible, and it goes away on its own when the state changes.

The order of steps matters. `StopMonitorInLadder` clears the flag and refreshes the title, because every stop the user makes (the toggle, the key gesture, print preview, closing the window) should show a plain stopped state. The tick handler calls `StopMonitorInLadder` first, then sets the flag and refreshes again, so the "no response" suffix wins only for watchdog stops. `StartMonitorInLadder` clears the flag after setting `IsGenerateOperandData` to true and then refreshes, so the title switches straight to " [Monitoring]". A project change does not touch the flag. The device connection is not tied to a project, so the note about the last stop stays true across a project switch.

Two examples, for a project named Pump. Today, starting monitoring leaves the title "FS Ladder - Pump", and after ten seconds of a non-OK state it is still "FS Ladder - Pump". With the change, starting gives "FS Ladder - Pump [Monitoring]". The watchdog stop gives "FS Ladder - Pump [Monitoring stopped: no response]". Pressing the toggle again gives "FS Ladder - Pump [Monitoring]", and a manual stop gives "FS Ladder - Pump". With no project name, monitoring shows "FS Ladder [Monitoring]".

`mw_Closed` calls `StopMonitorInLadder` when the toggle is checked, while the window is already closing, so the title is set one last time on a closed window. That is harmless, since setting the Title property needs no live window handle. The summaries of the tick handler, `StartMonitorInLadder` and `StopMonitorInLadder` each gain a sentence so that they describe the title handling. The `APchanged` comment about the "FS Ladder" fallback moves onto the helper.

A test should drive the tick handler while monitoring is active and check that the title ends with the no-response suffix and the toggle is unchecked. It should then start monitoring and check that the suffix changes to " [Monitoring]". It should also check that a manual stop after a watchdog stop shows no suffix, and that a project change keeps whichever monitoring suffix is in force.

@@ -112,6 +112,11 @@
         /// </summary>
         DispatcherTimer
             timeVMDM_IsNotOK = new DispatcherTimer(DispatcherPriority.Input);
+        /// <summary>
+        /// True when the last end of in-ladder monitoring came from the watchdog rather than the
+        /// user; the title then says so until monitoring is started or stopped again.
+        /// </summary>
+        bool monitorStoppedByWatchdog_ = false;
         /// <summary>
         /// Created up front so the constructor can subscribe to its AskUILadderRefreshEvent before
         /// the settings window is ever shown.
@@ -281,12 +286,15 @@
 
         /// <summary>
         /// One-shot: the timer stops itself before ending monitoring, so it won't tick again until
-        /// the view model's state leaves OK once more.
+        /// the view model's state leaves OK once more. The title then reports that monitoring was
+        /// stopped for lack of response.
         /// </summary>
         private void TimeVMDM_IsNotOK_Tick(object sender, EventArgs e)
         {
             timeVMDM_IsNotOK.Stop();
             StopMonitorInLadder();
+            monitorStoppedByWatchdog_ = true;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -805,11 +813,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the title from the project name and the in-ladder monitoring state: a suffix
+        /// marks running monitoring, or a stop forced by the watchdog.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The title shows only "FS Ladder" when there is no project name.
+            string text = ProjectManager.ActualProjectName == null ? "FS Ladder" : $"FS Ladder - {ProjectManager.ActualProjectName}";
+            if (ladder.IsGenerateOperandData)
+            {
+                text += " [Monitoring]";
+            }
+            else if (monitorStoppedByWatchdog_)
+            {
+                text += " [Monitoring stopped: no response]";
+            }
+            title_ = new EnJpText(text);
+            Title = title_.Text;
+        }
+
         protected void APchanged()
         {
-            // The title shows only "FS Ladder" when there is no project name.
-            title_ = new EnJpText(ProjectManager.ActualProjectName == null ? "FS Ladder" : $"FS Ladder - {ProjectManager.ActualProjectName}");
-            Title = title_.Text;
+            UpdateTitle();
             if (null != mpe_ && !mpe_.IsClosed)
             {
                 // With no active project, the method returns here while the mnemonic editor is
@@ -888,7 +914,7 @@
         /// <summary>
         /// Creates the view model if needed and subscribes to its state and data changes and to the
         /// ladder's operand requests. It then switches on operand generation and requests data for
-        /// the ladder's current operand set.
+        /// the ladder's current operand set, and marks the title as monitoring.
         /// </summary>
         protected void StartMonitorInLadder()
         {
@@ -902,12 +928,14 @@
                     Ladder_RequestedOperandDataForMonitoring_Changed);
             ladder.IsGenerateOperandData = true;
             vmDM_.GetDataForOpers(ladder.RequestedOperandData);
+            monitorStoppedByWatchdog_ = false;
+            UpdateTitle();
         }
 
         /// <summary>
         /// Reverses StartMonitorInLadder and unchecks the toggle. It dereferences vmDM_, so it
         /// depends on the view model having been created. The ladder's live data is cleared, and
-        /// the view model is asked for data on a null set.
+        /// the view model is asked for data on a null set. The title loses its monitoring suffix.
         /// </summary>
         protected void StopMonitorInLadder()
         {
@@ -919,6 +947,8 @@
                     Ladder_RequestedOperandDataForMonitoring_Changed);
             ladder.SetMonitorPLCData(null);
             vmDM_.GetDataForOpers(null);
+            monitorStoppedByWatchdog_ = false;
+            UpdateTitle();
         }
     }
 
